The rule that only values of type Territory can have subterritories or contain children is spelled out separately in GetSubterritoryChoices and in ContainsChildChoice, where it is also buried under three nested conditions. Please make TerritoryFilterValue state this rule in one place and read plainly in both methods, so the two cannot drift apart. Results for every filter type must stay the same.

Both methods depend on the same fact: a filter value takes part in the territory hierarchy only when its Type is TerritoryFilterType.Territory. Today that comparison is written out once in GetSubterritoryChoices and twice in ContainsChildChoice, for the child and for the value itself. In ContainsChildChoice it also sits inside a ladder of three ifs around one assignment to a result variable that starts as false. A reader has to follow every level to learn that the answer is a plain conjunction, and anyone who later changes which types count as hierarchical has to find all three comparisons.

I want to give the rule a name in a private property, IsConcreteTerritory, and have both methods ask that. Keeping it private leaves the public surface as it is. An extension or helper on the enum would be the other option, but the rule is about what this value can do, and nothing here suggests a need for it elsewhere. With the name in place, GetSubterritoryChoices can deal with the other types first and return its empty array, leaving the real work unindented, and ContainsChildChoice can become a single return expression.

The order of the conditions matters. The customer factory builds values for My, MyAndSubterritories and Alternate with a null territory, so HasParent must not be reached until the child is known to be non-null and of Territory type. Short-circuiting && keeps that protection as long as the HasParent call stands last, and I want a short comment there so nobody reorders it. A value of Territory type whose Territory is null is not guarded against now, and I leave that alone, since changing it would alter behaviour.

Take a child built as (null, My) and a parent of type Territory. At present the null check passes, the child's type comparison fails, and the initial false is returned. In the new expression child.IsConcreteTerritory is false, so evaluation stops and false comes back, again without touching the null territory. When both are of Territory type, both forms return exactly what child.Territory.HasParent(this.Territory) gives. For GetSubterritoryChoices, a value of type Alternate gets an empty array before and after, and a Territory value still awaits GetSubTerritoriesAsync and wraps each item with the Territory type through the same lazy Select.

Tests should pin down the outcomes and not the shape of the code: a null child gives false, a non-Territory type on either side gives false without an exception even when its territory is null, and two Territory values follow HasParent in both the true and the false case. For the choices, a non-Territory value should yield an empty sequence and the children of a Territory value should all carry the Territory type. No caller needs to change, because signatures and return types stay put.

@@ -26,17 +26,24 @@
         public Territory Territory { get; private set; }
         public TerritoryFilterType Type { get; private set; }
 
+        // Only values of Territory type take part in the territory hierarchy: they alone can have
+        // subterritories or be the parent or child of another value.
+        private bool IsConcreteTerritory
+        {
+            get { return this.Type == TerritoryFilterType.Territory; }
+        }
+
         public async Task<IEnumerable<TerritoryFilterValue>> GetSubterritoryChoices()
         {
             // Other filter types have no subterritories and get an empty array.
-            if (this.Type == TerritoryFilterType.Territory)
+            if (!this.IsConcreteTerritory)
             {
-                // Children keep the Territory type, so each child can be expanded again by this
-                // same method.
-                return (await this.Territory.GetSubTerritoriesAsync()).Select(x => new TerritoryFilterValue(x, TerritoryFilterType.Territory));
+                return new TerritoryFilterValue[0];
             }
 
-            return new TerritoryFilterValue[0];
+            // Children keep the Territory type, so each child can be expanded again by this
+            // same method.
+            return (await this.Territory.GetSubTerritoriesAsync()).Select(x => new TerritoryFilterValue(x, TerritoryFilterType.Territory));
         }
 
         /// <summary>
@@ -45,20 +52,11 @@
         /// </summary>
         public bool ContainsChildChoice(TerritoryFilterValue child)
         {
-            bool result = false;
-
-            if (child != null)
-            {
-                if (child.Type == TerritoryFilterType.Territory)
-                {
-                    if (this.Type == TerritoryFilterType.Territory)
-                    {
-                        result = child.Territory.HasParent(this.Territory);
-                    }
-                }
-            }
-
-            return result;
+            // HasParent must stay last: values of other types may carry no territory at all.
+            return child != null
+                && child.IsConcreteTerritory
+                && this.IsConcreteTerritory
+                && child.Territory.HasParent(this.Territory);
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "value", Justification = "'Value' is far better identifier in this context then 'territoryValue'")]
